The supplier warranties update mapping copies every field of the contract in one long run of near-identical guarded assignments inside a single method. The insurance details, the approval outcome with its reasons, and the state code and name have no boundary of their own, so a reader has to scan property names to find where each group starts and ends. Make these three groups recognisable as separate, named steps, so that a change to one can be reviewed on its own. Every copied value, every skipped empty field, the copy order and the public signature must stay as they are.

The code I am changing copies fields from dc to model with one repeated shape: test the contract's field, assign Value, then assign OriginalValue from Value. Four insurance fields use it one after another, then five approval and reason fields, then the state code and name. Each field is easy to read alone. The awkward part is that the groups are only implied by the order of the property names.

The cause is that everything sits in one method body, where the only tool for marking a section is a comment, and these three groups do not even have one. InsuranceCompany follows WarrantyReference with no break, and InsuredBeneficiary runs straight into SupportDataUniqueIdentifier. Someone who wants to know what happens to an approval has to recognise that IsApproved begins the group and CancelReason ends it.

I will give each group a private method that takes the model and the contract: CopyInsuranceFields, CopyApprovalFields and CopyStateFields. Transform then calls each one at the exact point where its fields are copied today. The method name does the work that a section comment would do, and the signature shows that the step depends only on the model and the contract.

The more tempting target is the repetition itself: one small helper that takes a wrapper and a value and sets both sides. Such a helper needs the wrapper's type in its signature, and these lines never name that type. It is probably generic, but I would have to check it. The guards also differ, because IsApproved is tested with HasValue while the fields around it are compared with null. I prefer a step that rests only on types the code already names.

A shorter form of the pair would be a chained assignment, with OriginalValue and Value both set in one statement. I am not using it because it is not strictly equivalent. In C# a chained assignment passes on the assigned value without calling the getter, whereas the present code reads Value back before storing it in OriginalValue. If a setter normalises its input, the two forms give different results. The read-back therefore stays in every moved field.

I also considered naming the new methods Transform, since that is the convention in this class. The class already has many overloads of that name, and some calls elsewhere in the program pass a bare null as the first argument. Another overload with these parameter types would clash with the existing one, and any other variation could make such calls ambiguous. Names beginning with Copy avoid that and also describe a method that returns nothing.

Returning nothing is safe here. SupplierWarrantiesModel is compared with null and created with new in this mapping, so it is handled as a reference, and the helper writes through the same instance that Transform later returns. Only the wrappers' Value and OriginalValue are assigned, and the model parameter itself is never replaced inside a helper. The caller of Transform gets the same object with the same contents.

Take a model whose InsuranceCompany is "Insurer A" and whose InsurancePolicyNumber is "P-1", and a contract with a null InsuranceCompany and an InsurancePolicyNumber of "P-2". Under the present lines the first guard fails, so "Insurer A" stays, and the second guard passes, so both Value and OriginalValue of the policy number become "P-2". Under the new lines CopyInsuranceFields evaluates the same two guards in the same order and leaves "Insurer A" and "P-2".

For the approval group, take a model with IsApproved true and a contract with IsApproved false and RejectReason "Expired". HasValue is true for a nullable that holds false, so the present code stores false and then "Expired". CopyApprovalFields keeps the HasValue test and gives the same false and "Expired". If the contract's IsApproved is empty instead, the model keeps true both today and afterwards.

The state fields have one edge worth keeping in mind. An empty string is not null, so a contract with StateCode "" overwrites the model's code with "", while a null StateCode leaves it alone. CopyStateFields compares with null exactly as now, so I am not turning that into a check for empty text. IsSeriousnessOfTheOffer, which is assigned just before this group, has no guard and is not about state, so it stays in Transform.

Order is the other thing I want to preserve. Collecting all the calls at the top or bottom of Transform would look neater, but it would change the sequence in which the setters run. If a setter raises a notification or depends on another property, that could matter. Placing each call where its block stands keeps the sequence identical, including within each group.

A few comments need care. The note on CreateWarrantyDate says that ApprovalDate is tested the same way "below", and that will no longer be the right place to look, so it should name CopyApprovalFields. The note beside MarkAsSaved speaks of the fields copied in this method. Once some fields are copied elsewhere that scope is too narrow, so it should speak of the fields copied from the contract. The header comment should also say that the three groups have methods of their own.

The helpers do not test their arguments for null. They are private steps of Transform and read the contract straight away, so their summaries state that both arguments are non-null. Repeating the check would suggest that a null contract can reach them. Because the class is partial, private members are shared across all its files, so I still have to check that no other part declares the same name with the same two parameter types. The update contract in the signature makes that unlikely.

A test should cover each group with one contract that fills every field and one that leaves every field empty, applied to a model that already has values. The first should show Value and OriginalValue both equal to the contract's value, and the second should show the earlier values intact. A case with IsApproved false is worth adding, since a careless rewrite of HasValue would lose it. These tests should go through the public Transform, so they hold equally for the present code and the new code.

@@ -5,7 +5,8 @@
  * Most fields are guarded, so a null reference or an empty nullable in the contract leaves the
  * model's current value as it was. Nested collections are passed to other Transform overloads of
  * this partial class or to DocumentsModelsAdapter, each given the model's existing value alongside
- * the contract's.
+ * the contract's. The insurance, approval and state code fields are copied by private methods that
+ * Transform calls at their place in the copy order.
  */
 using AlneDex.Mvc.Community.Tendering.Models;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -74,26 +75,7 @@
                     model.WarrantyReference.Value = dc.WarrantyReference;
                     model.WarrantyReference.OriginalValue = model.WarrantyReference.Value;
                 }
-                if (dc.InsuranceCompany != null)
-                {
-                    model.InsuranceCompany.Value = dc.InsuranceCompany;
-                    model.InsuranceCompany.OriginalValue = model.InsuranceCompany.Value;
-                }
-                if (dc.InsurancePolicyNumber != null)
-                {
-                    model.InsurancePolicyNumber.Value = dc.InsurancePolicyNumber;
-                    model.InsurancePolicyNumber.OriginalValue = model.InsurancePolicyNumber.Value;
-                }
-                if (dc.InsuredCompany != null)
-                {
-                    model.InsuredCompany.Value = dc.InsuredCompany;
-                    model.InsuredCompany.OriginalValue = model.InsuredCompany.Value;
-                }
-                if (dc.InsuredBeneficiary != null)
-                {
-                    model.InsuredBeneficiary.Value = dc.InsuredBeneficiary;
-                    model.InsuredBeneficiary.OriginalValue = model.InsuredBeneficiary.Value;
-                }
+                CopyInsuranceFields(model, dc);
                 if (dc.SupportDataUniqueIdentifier != null)
                 {
                     model.SupportDataUniqueIdentifier.Value = dc.SupportDataUniqueIdentifier;
@@ -141,7 +123,7 @@
                     model.WarrantySupplierAttachmentsIds.Value = dc.WarrantySupplierAttachmentsIds.TransformToNodeCollectionBase();
                     model.WarrantySupplierAttachmentsIds.OriginalValue = model.WarrantySupplierAttachmentsIds.Value;
                     // MarkAsSaved is called only for this property; none of the other fields
-                    // copied in this method receive that call after their Value and OriginalValue
+                    // copied from the contract receive that call after their Value and OriginalValue
                     // are set.
                     model.WarrantySupplierAttachmentsIds.MarkAsSaved();
                 }
@@ -150,38 +132,14 @@
                     model.CreateWarrantyUserCode.Value = dc.CreateWarrantyUserCode;
                     model.CreateWarrantyUserCode.OriginalValue = model.CreateWarrantyUserCode.Value;
                 }
-                // CreateWarrantyDate, like ApprovalDate below, is tested with a null comparison
-                // rather than HasValue.
+                // CreateWarrantyDate, like ApprovalDate in CopyApprovalFields, is tested with a
+                // null comparison rather than HasValue.
                 if (dc.CreateWarrantyDate != null)
                 {
                     model.CreateWarrantyDate.Value = dc.CreateWarrantyDate;
                     model.CreateWarrantyDate.OriginalValue = model.CreateWarrantyDate.Value;
                 }
-                if (dc.IsApproved.HasValue)
-                {
-                    model.IsApproved.Value = dc.IsApproved;
-                    model.IsApproved.OriginalValue = model.IsApproved.Value;
-                }
-                if (dc.ApprovalUserCode != null)
-                {
-                    model.ApprovalUserCode.Value = dc.ApprovalUserCode;
-                    model.ApprovalUserCode.OriginalValue = model.ApprovalUserCode.Value;
-                }
-                if (dc.ApprovalDate != null)
-                {
-                    model.ApprovalDate.Value = dc.ApprovalDate;
-                    model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
-                }
-                if (dc.RejectReason != null)
-                {
-                    model.RejectReason.Value = dc.RejectReason;
-                    model.RejectReason.OriginalValue = model.RejectReason.Value;
-                }
-                if (dc.CancelReason != null)
-                {
-                    model.CancelReason.Value = dc.CancelReason;
-                    model.CancelReason.OriginalValue = model.CancelReason.Value;
-                }
+                CopyApprovalFields(model, dc);
                 if (dc.CertificateNumber != null)
                 {
                     model.CertificateNumber.Value = dc.CertificateNumber;
@@ -209,16 +167,7 @@
                 // always overwritten from the contract.
                 model.IsSeriousnessOfTheOffer.Value = dc.IsSeriousnessOfTheOffer;
                 model.IsSeriousnessOfTheOffer.OriginalValue = model.IsSeriousnessOfTheOffer.Value;
-                if (dc.StateCode != null)
-                {
-                    model.StateCode.Value = dc.StateCode;
-                    model.StateCode.OriginalValue = model.StateCode.Value;
-                }
-                if (dc.StateName != null)
-                {
-                    model.StateName.Value = dc.StateName;
-                    model.StateName.OriginalValue = model.StateName.Value;
-                }
+                CopyStateFields(model, dc);
                 // UniqueIdentifier is copied even when empty, unlike ContractUniqueIdentifier,
                 // ParentUniqueIdentifier and SupportDataUniqueIdentifier, which are skipped when
                 // null.
@@ -240,5 +189,84 @@
             // callers may pass an existing model and keep using it.
             return model;
         }
+
+        /// <summary>
+        /// Copies the insurer, policy and insured party fields that the contract supplies. Both
+        /// arguments are non-null.
+        /// </summary>
+        private static void CopyInsuranceFields(SupplierWarrantiesModel model, SupplierWarrantiesUpdateDataContract dc)
+        {
+            if (dc.InsuranceCompany != null)
+            {
+                model.InsuranceCompany.Value = dc.InsuranceCompany;
+                model.InsuranceCompany.OriginalValue = model.InsuranceCompany.Value;
+            }
+            if (dc.InsurancePolicyNumber != null)
+            {
+                model.InsurancePolicyNumber.Value = dc.InsurancePolicyNumber;
+                model.InsurancePolicyNumber.OriginalValue = model.InsurancePolicyNumber.Value;
+            }
+            if (dc.InsuredCompany != null)
+            {
+                model.InsuredCompany.Value = dc.InsuredCompany;
+                model.InsuredCompany.OriginalValue = model.InsuredCompany.Value;
+            }
+            if (dc.InsuredBeneficiary != null)
+            {
+                model.InsuredBeneficiary.Value = dc.InsuredBeneficiary;
+                model.InsuredBeneficiary.OriginalValue = model.InsuredBeneficiary.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the approval outcome and the reject and cancel reasons that the contract
+        /// supplies. Both arguments are non-null.
+        /// </summary>
+        private static void CopyApprovalFields(SupplierWarrantiesModel model, SupplierWarrantiesUpdateDataContract dc)
+        {
+            if (dc.IsApproved.HasValue)
+            {
+                model.IsApproved.Value = dc.IsApproved;
+                model.IsApproved.OriginalValue = model.IsApproved.Value;
+            }
+            if (dc.ApprovalUserCode != null)
+            {
+                model.ApprovalUserCode.Value = dc.ApprovalUserCode;
+                model.ApprovalUserCode.OriginalValue = model.ApprovalUserCode.Value;
+            }
+            if (dc.ApprovalDate != null)
+            {
+                model.ApprovalDate.Value = dc.ApprovalDate;
+                model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
+            }
+            if (dc.RejectReason != null)
+            {
+                model.RejectReason.Value = dc.RejectReason;
+                model.RejectReason.OriginalValue = model.RejectReason.Value;
+            }
+            if (dc.CancelReason != null)
+            {
+                model.CancelReason.Value = dc.CancelReason;
+                model.CancelReason.OriginalValue = model.CancelReason.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the state code and state name that the contract supplies. Both arguments are
+        /// non-null.
+        /// </summary>
+        private static void CopyStateFields(SupplierWarrantiesModel model, SupplierWarrantiesUpdateDataContract dc)
+        {
+            if (dc.StateCode != null)
+            {
+                model.StateCode.Value = dc.StateCode;
+                model.StateCode.OriginalValue = model.StateCode.Value;
+            }
+            if (dc.StateName != null)
+            {
+                model.StateName.Value = dc.StateName;
+                model.StateName.OriginalValue = model.StateName.Value;
+            }
+        }
     }
 }
